A spawner that already has a child object handles the wrong object. When it is armed, the existing child gets disabled and the enemy it is meant to hold back stays active. When it is triggered, that other child is released instead of the enemy. Arming and triggering should always act on the enemy assigned to the spawner, whatever else sits beneath it. Spawners whose enemy was simply placed under them must keep working.

Arming sets `toControl.transform.parent = transform` and then disables `transform.GetChild(0).gameObject`. That is only correct when the controlled enemy is the first child. Unity appends a newly parented transform after the existing siblings, so the enemy lands at index 0 only if the spawner had no children before. `TurnOn` makes the same assumption when it takes `transform.GetChild(0)` as the object to unparent and release.

Take a spawner with one existing child, a marker object, and an enemy in `toControl`. After parenting, the marker is at index 0 and the enemy at index 1. Under the present lines the marker is disabled and the enemy stays active, although `Armed` is true. Triggering then unparents the marker, while the enemy is still attached to the spawner. With the new lines, arming disables the enemy and leaves the marker alone, and triggering picks the enemy at index 1. With no other children, the enemy is at index 0 and both versions choose the same object.

In `Arm` the fix is direct: the method already dereferences `toControl` a few lines earlier, so calling `SetActive(false)` on it adds no new way to fail. I prefer this to calling `SetAsFirstSibling` after parenting. That would make index 0 correct at arming time, but it would reorder whatever else lives under the spawner, and a later sibling change could break the assumption again. The reference to the enemy is already there, so the position among the children need not matter at all.

`TurnOn` needs more care, because `Armed` and `toControl` are public and I cannot assume that every armed spawner went through `Arm`. Some are probably set up with the enemy already beneath them and `toControl` empty. So I put the choice in a small private method, `GetHeldEnemy`, which returns `toControl` only when it is set and its parent is this spawner, and otherwise returns the first child as today. The parent check also keeps the present choice when `toControl` refers to an object that has since been moved elsewhere. If `toControl` has been destroyed, Unity's null comparison also leads to the first child, and a spawner with no children fails in `GetChild(0)` just as it does now. Callers that assign `toControl` on a new spawner need no change. `TravelingMerchantSpawner` overrides `TurnOn`, so whether it makes the same assumption about child 0 still has to be checked separately.

A test should create a spawner with an unrelated child, assign an enemy to `toControl`, and call `Arm`. It should check that the enemy is inactive and the other child is still active. After `TurnOn`, outside the Lock and Load mode, the enemy should be active with no parent, and the other child should still belong to the spawner. A second case should cover an armed spawner with `toControl` empty and a disabled enemy as its only child, which must still be released.

@@ -79,9 +79,25 @@
             transform.position = toControl.transform.position;
             Armed = true;
             toControl.transform.parent = transform;
-            // The controlled enemy becomes child 0 and stays disabled until TurnOn.
-            transform.GetChild(0).gameObject.SetActive(false);
+            // The controlled enemy stays disabled until TurnOn. It is not always child 0, because
+            // it is added after any children the spawner already has.
+            toControl.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the enemy that this spawner holds as a child and releases in TurnOn.
+    /// </summary>
+    private Transform GetHeldEnemy()
+    {
+        // The assigned enemy wins, wherever it sits among the spawner's children.
+        if (toControl != null && toControl.transform.parent == transform)
+        {
+            return toControl.transform;
+        }
+
+        // Otherwise the enemy was placed under the spawner without being assigned to toControl.
+        return transform.GetChild(0);
     }
 
     public virtual void TurnOn( )
@@ -103,7 +119,7 @@
         Armed = false;
 
         if( EnableInsteadOfInstantiate ) {
-            Transform child = transform.GetChild(0);
+            Transform child = GetHeldEnemy();
             // Unparenting happens just before activation so the enemy no longer follows the
             // spawner.
             child.parent = null; //late as possible to prevent SECTR assertion during disabling
